The battle clock works out the current phase from the start of the rules on every single tick, although the phase changes only a few times in a battle. Make ordinary ticks cheap, especially when catching up, with phase changes still arriving on the same ticks.

Each time a tick is due, Update increments tick and calls GetBattlePhase, which goes through the phases of the rules, adding up phaseTime until the sum passes the tick. The answer is nearly always the phase that battlePhase already holds. The cost is worst in OverTime, where no phase matches and every tick goes through the whole collection before falling out at the bottom. GameSimulation calls Update in a while loop, so after a stall the same walk is repeated for each overdue tick.

The walk already computes what is needed to avoid this: the sum at which it stops is the first tick that no longer belongs to the phase it found. I keep that sum in a field, and Update returns true straight away while tick is below it. Precomputing a table of all phase ends would also work, but it adds a second structure to search when one number is enough. For OverTime the field becomes int.MaxValue, since nothing follows it.

With phase times 1, 100 and 600, tick 50 now adds 1, then 100, and stops at 101. In the new form the walk at tick 1 leaves 101 in the field, so ticks 2 to 100 cost one comparison each. Tick 101 walks again and stores 701, and tick 701 walks once more and stores int.MaxValue. Tick 5000 goes through all three phases today and through none afterwards. A phase with phaseTime 0 is still skipped, because the walk at a boundary continues until a sum exceeds the tick.

The comparison with the previous battlePhase stays, so BattlePhaseChangedEvent is raised under the same condition. The one assumption is that phase times do not change while a battle runs; that is probably so, but it still has to be checked, since a changed time would now be noticed only at the next boundary. A test should step the clock through the whole battle, both tick by tick and in one large jump, and pin the events to ticks 1, 101 and 701, with a zero-length phase as an extra case.

@@ -16,6 +16,7 @@
 		private bool _isStarted;
 		private double _startTime;
 		private double _pauseTime;
+		private int _phaseEndTick;
 
 		public GameTime(GameSimulation simulation)
 		{
@@ -54,6 +55,9 @@
 				return false;
 
 			tick++;
+			if (tick < _phaseEndTick)
+				return true;
+
 			var newBattlePhase = GetBattlePhase(tick);
 			if (newBattlePhase != battlePhase)
 			{
@@ -78,16 +82,21 @@
 				_startTime += clock() - _pauseTime;
 		}
 
+		/// <summary>
+		/// Finds the phase of the tick and sets _phaseEndTick to the first tick after that phase, so
+		/// that the phases need no new search before then. OverTime has no end.
+		/// </summary>
 		private BattlePhase GetBattlePhase(int atTick)
 		{
-			var phaseEnd = 0;
+			_phaseEndTick = 0;
 			foreach (var pair in _simulation.rules.phases)
 			{
-				phaseEnd += pair.Value.phaseTime;
-				if (atTick < phaseEnd)
+				_phaseEndTick += pair.Value.phaseTime;
+				if (atTick < _phaseEndTick)
 					return pair.Key;
 			}
 
+			_phaseEndTick = int.MaxValue;
 			return BattlePhase.OverTime;
 		}
 
